When some entries in the update list fail, for example a download that times out, the form offers no way to try them again. The user has to close the window and start the whole update cycle over. A retry is also unsafe today, because the worker writes its status text over the entry's date field. A re-run download would then read that status text as the entry's time.

The form should let the user re-run only the checked rows that ended with the error icon, once the worker is idle. Each retried row should keep its place and its original entry data. Its single status cell should be updated, not gain an extra one.

Today each checked, tagged row carries its entry as the string array that was split from the list file. That array is also the Tag, the worker argument and the progress report. DoWork first reads the entry's time from field 3 into strFileTime. It then immediately overwrites field 3 with "下载完成", or with "失败：" plus the exception message when the entry throws. ProgressChanged reads field 3 as the status, adds a new subitem with it, and sets ImageIndex to 1 for text starting with "失败" and to 0 otherwise. The form runs one pass of the worker when it loads. After that, nothing in the UI starts another run. The only button is the stop button.

The missing feature is a second chance for failed rows. A network hiccup during a File or AddFilesTo download leaves the row with the error icon, and the only recourse is to close and reopen the form. Adding a button that feeds those rows back to the same worker is the obvious shape. The current data flow blocks it in two ways.

The first problem is the shared array. After the first pass, field 3 of a failed entry no longer holds the time; it holds something like "失败：下载失败…". A retried File entry would read that into strFileTime. If the download succeeded this time, Convert.ToDateTime(strFileTime) would throw a format exception. The entry would be marked failed again even though the file arrived, and its write time would not be reset. The second problem is that ProgressChanged always adds a subitem. A retried row already has its status subitem, so it would grow a seventh cell that no column shows, and the visible status would stay stale.

For the data, I considered keeping the original time in some other field. But every field of the list line means something: type, row index slot, path, time, size, optional description. The only free slot is field 1, and it is already taken by the row index. So I give each tagged entry one extra slot at the end and make that slot the status. In btnReCheckUpdate_Click, when a row gets its Tag, I copy sArray into a new array one element longer. I set the row index in field 1 as before, initialise the last slot to an empty string, and store the copy as the Tag. The description check (sArray.Length > 5) runs earlier on the split array, so the visible columns do not change. The list file format is untouched. Only the in-memory entry grows.

DoWork then writes "下载完成" and the failure text into sArray[sArray.Length - 1] instead of sArray[3]. It still reads strFileTime from field 3, and that field now keeps the entry's time however many passes run. The "失败" prefix stays exactly as it is, because ProgressChanged tests for it. ProgressChanged reads the status from the same last slot. If the row already has more than five subitems, it replaces the text of subitem 5. Otherwise it adds the subitem as today. A first report always finds five subitems, the row text plus the four added when the list is built, so the first pass behaves as it does now.

Here is an example. Take the list line "File♂0♂bin/a.dll♂2024-01-02 10:00♂1200♂core" and assume it becomes row 0. Today the Tag is a six-element array. If the download fails with "超时", field 3 becomes "失败：下载失败超时" and the row shows the error icon. A retry built on this array would carry that text as strFileTime. With the new lines the Tag has seven elements: field 1 is "0", field 3 is still "2024-01-02 10:00", and field 6 receives "失败：下载失败超时". On retry, strFileTime is again "2024-01-02 10:00". A successful download sets field 6 to "下载完成", and ProgressChanged rewrites the existing status cell and switches the icon to 0.

The retry handler collects rows that are checked, have a Tag and show ImageIndex 1, in list order, into a new ArrayList. It then starts the worker with them, just as the first pass does. Worker index i still lines up with the i-th collected entry, and the row is found through field 1, so the reduced list needs no remapping. The progress bar gets Value 0 first and then Maximum = Param.Count. Setting Value first avoids a Maximum below a leftover Value from the larger first pass. The handler returns early when the worker IsBusy, because RunWorkerAsync throws on a busy worker. It also returns when nothing qualifies.

I let the user's checkmarks decide: unchecking a failed row leaves it out of the retry. The checkbox already means "include in the update" for the first pass, so this keeps its meaning. Rows without a Tag never qualify. That covers both the placeholder row and rows with an unknown type, which DoWork would reject anyway.

For a retried row, I deliberately keep the error icon until the new result arrives. I only change its status text to "正在重试". The closing handler probably records the last successful update time only when no row shows ImageIndex 1. If I cleared the icon at the start of a retry and the user closed the form mid-run, a still-unresolved failure would count as success. Keeping the icon avoids that.

The button needs designer code. I declare btnRetryFailed next to btnStopUpdate and create it alongside the stop button. It is anchored Bottom|Right, 75×20, and placed at (497,166) to the left of the stop button. The progress bar narrows from 573 to 498 wide so the two do not collide, matching the one-pixel overlap the current layout already uses. The button starts disabled. RunWorkerCompleted enables it only when some tagged row still shows the error icon. The retry handler disables it again before starting. In auto-close mode the form closes on completion anyway, so the button matters only when the form stays open.

A few edge cases remain. The auto-cancel in ProgressChanged fires when the list's last row is reported. In a retry run that row, if present, is also the last collected entry because collection follows list order, so nothing is skipped. A failed Run entry will start its program again on retry, which is what retrying that entry means. Cancelling a retry with the stop button leaves the unprocessed rows with their error icon and "正在重试" text. After completion the button is enabled again, so they can be retried once more.

Nothing outside the form changes. The constructor, the three static settings and their getters and setters keep their signatures, so the updater's Program still builds the Transport from fntWeb_ServerIP and fntWeb_ServerPort, reads fntWeb_LastUpdateOKTime and constructs the form with the transport and the auto-close flag. The first pass shows the same texts, icons and column contents as before. I also correct the comments in DoWork and ProgressChanged that say the status lives in field 3.

A test should pin down several things. After a forced download failure and a successful retry of a File entry, the row has exactly six subitems, status "下载完成", and icon 0. The local file's write time equals the entry's time whenever the downloaded copy was newer. Retry collects only checked, tagged rows with the error icon. The retry button is disabled after a clean pass and enabled after a pass with at least one failure.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.ColumnHeader column3;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btnStopUpdate;
+        private System.Windows.Forms.Button btnRetryFailed;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.ColumnHeader column4;
         private System.Windows.Forms.ColumnHeader column5;
@@ -87,6 +88,7 @@
             this.column5 = new System.Windows.Forms.ColumnHeader();
             this.column6 = new System.Windows.Forms.ColumnHeader();
             this.btnStopUpdate = new System.Windows.Forms.Button();
+            this.btnRetryFailed = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
@@ -161,13 +163,25 @@
             this.btnStopUpdate.UseVisualStyleBackColor = true;
             this.btnStopUpdate.Click += new System.EventHandler(this.btnStopUpdate_Click);
             // 
+            // btnRetryFailed
+            // 
+            this.btnRetryFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetryFailed.Enabled = false;
+            this.btnRetryFailed.Location = new System.Drawing.Point(497, 166);
+            this.btnRetryFailed.Name = "btnRetryFailed";
+            this.btnRetryFailed.Size = new System.Drawing.Size(75, 20);
+            this.btnRetryFailed.TabIndex = 3;
+            this.btnRetryFailed.Text = "重试失败项";
+            this.btnRetryFailed.UseVisualStyleBackColor = true;
+            this.btnRetryFailed.Click += new System.EventHandler(this.btnRetryFailed_Click);
+            // 
             // progressBar1
             // 
             this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar1.Location = new System.Drawing.Point(0, 166);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(573, 20);
+            this.progressBar1.Size = new System.Drawing.Size(498, 20);
             this.progressBar1.TabIndex = 0;
             // 
             // backgroundWorker1
@@ -185,6 +199,7 @@
             this.ClientSize = new System.Drawing.Size(647, 186);
             this.Controls.Add(this.listCanUpdate);
             this.Controls.Add(this.btnStopUpdate);
+            this.Controls.Add(this.btnRetryFailed);
             this.Controls.Add(this.progressBar1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "UpdateForm";
@@ -402,11 +417,16 @@
                 listCanUpdate.Items.Add(li);
                 if (strOperation != "未知的类型")
                 {
-                    // The array stores its own row index in field 1 so ProgressChanged can find
-                    // the row again. The same array object becomes the Tag and later the worker's
-                    // argument.
-                    sArray[1] = li.Index.ToString();
-                    li.Tag = sArray;
+                    // The entry is copied into an array one slot longer; the worker writes its
+                    // status into that last slot, so the entry's own fields, including the time
+                    // in field 3, stay intact for a retry. Field 1 holds the row index so
+                    // ProgressChanged can find the row again. The same array object becomes the
+                    // Tag and later the worker's argument.
+                    string[] entry = new string[sArray.Length + 1];
+                    Array.Copy(sArray, entry, sArray.Length);
+                    entry[1] = li.Index.ToString();
+                    entry[entry.Length - 1] = "";
+                    li.Tag = entry;
                     li.Checked = true;
                 }
             }
@@ -515,11 +535,12 @@
                 string[] sArray = (string[])arr[i];
                 try
                 {
-                    // The entry's time is read before field 3 is overwritten with the status text,
-                    // which is shared with the row's Tag.
+                    // The entry's time in field 3 is left as it is; the status goes into the last
+                    // slot, which is shared with the row's Tag, so a retried entry still has its
+                    // original time.
                     string strFileTime = sArray.Length > 3 ? sArray[3] : "";
                     string strType = sArray[0];
-                    sArray[3] = "下载完成";
+                    sArray[sArray.Length - 1] = "下载完成";
                     string LocalFile = m_Dir_UpdateFile + "/" + sArray[2];
 
                     #region 检查更新出的文件
@@ -611,12 +632,12 @@
                     // Catching per entry means one failure does not stop the rest, and such
                     // failures never show up as e.Error in RunWorkerCompleted. The "失败" prefix is
                     // what ProgressChanged tests for.
-                    sArray[3] = "失败：" + ex.Message;
+                    sArray[sArray.Length - 1] = "失败：" + ex.Message;
                 }
 
                 #region 更新listview让用户显示运行状态
                 // Passes the shared array so the UI thread can read the row index from field 1 and
-                // the status from field 3.
+                // the status from the last slot.
                 worker.ReportProgress(i, sArray);
                 #endregion
             }
@@ -639,6 +660,8 @@
         {
             progressBar1.Value = e.ProgressPercentage;
             string[] sArray = (string[])e.UserState;
+            // The status is in the entry's last slot, written by DoWork.
+            string strStatus = sArray[sArray.Length - 1];
             // Field 1 was set to the row index in btnReCheckUpdate_Click, so the row is found
             // without searching.
             System.Windows.Forms.ListViewItem li =
@@ -646,10 +669,19 @@
 
             System.Windows.Forms.ListViewItem.ListViewSubItem lvi;
 
-            lvi = new System.Windows.Forms.ListViewItem.ListViewSubItem(li, sArray[3]);
-            li.SubItems.Add(lvi);
-
-            if (sArray[3].StartsWith("失败") == true)
+            // A row gets its status subitem on its first report; a retried row already has one,
+            // so its text is replaced instead of adding a seventh subitem.
+            if (li.SubItems.Count > 5)
+            {
+                li.SubItems[5].Text = strStatus;
+            }
+            else
+            {
+                lvi = new System.Windows.Forms.ListViewItem.ListViewSubItem(li, strStatus);
+                li.SubItems.Add(lvi);
+            }
+
+            if (strStatus.StartsWith("失败") == true)
             {
                 li.ImageIndex = 1;
             }
@@ -719,6 +751,19 @@
                 }
             }
 
+            // Failed rows can be run again once the worker is idle; the button stays disabled
+            // when every entry succeeded.
+            bool hasFailed = false;
+            foreach (System.Windows.Forms.ListViewItem li in listCanUpdate.Items)
+            {
+                if (li.ImageIndex == 1 && li.Tag != null)
+                {
+                    hasFailed = true;
+                    break;
+                }
+            }
+            btnRetryFailed.Enabled = hasFailed;
+
             // In auto-close mode the form closes on every completion, whether or not there was an
             // error.
             if (bAutoClose)
@@ -739,6 +784,49 @@
                 Close();
             }
 
+        }
+        #endregion
+
+
+        #region 重试失败的项目
+        /// <summary>
+        /// Runs the checked rows that show the error icon again, keeping their rows and row
+        /// indexes. The error icon stays until the new result replaces it.
+        /// </summary>
+        private void btnRetryFailed_Click(object sender, EventArgs e)
+        {
+            // A run that is still busy cannot take a second argument list.
+            if (backgroundWorker1.IsBusy == true)
+            {
+                return;
+            }
+
+            ArrayList Param = new ArrayList();
+            // Collected in list order, so worker index i matches the i-th collected entry.
+            foreach (System.Windows.Forms.ListViewItem li in listCanUpdate.Items)
+            {
+                if (li.Checked == false) continue;
+                if (li.Tag == null) continue;
+                if (li.ImageIndex != 1) continue;
+
+                if (li.SubItems.Count > 5)
+                {
+                    li.SubItems[5].Text = "正在重试";
+                }
+                Param.Add(li.Tag);
+            }
+
+            if (Param.Count == 0)
+            {
+                return;
+            }
+
+            btnRetryFailed.Enabled = false;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = Param.Count;
+            progressBar1.Minimum = 0;
+            progressBar1.Step = 1;
+            this.backgroundWorker1.RunWorkerAsync(Param);
         }
         #endregion
 
